The module check only reports wires that are defined twice or used without being defined. It never says anything about the opposite mistake, a wire that is driven but never read. Such a wire is usually a forgotten connection or a dead temporary, and it is easy to miss in the generated module. I want a way to ask the check to also report defined-but-unused wires as warnings, including inside child modules. Callers that run the check as it is today must keep getting exactly the same result, so the extra reporting has to be opt-in.

Today use_defined builds two lists. The defined list gets inport locals, node left wires and child outport externals. The used list gets outport locals, the wires behind node right operands and child inport externals. It then emits an error line for each wire that is added to the defined list a second time. It also emits one for each used wire with nonzero width that never made it into the defined list. Finally it appends the output of use_defined on every child. The defined list is only ever consulted in one direction: a wire that is defined but never appears in used passes silently. A node whose left wire feeds nothing, or an inport nobody reads, produces no message at all.

The data needed for the reverse check is already there once both lists are built. So the cheapest and most faithful addition is one more pass over defined, after the existing used-but-not-defined loop. That pass looks up each wire in used. I add it as a new overload taking a bool report_unused. The existing parameterless use_defined becomes a thin wrapper that passes false. That keeps the current result byte for byte for anyone who calls it now. A caller that treats a non-null result as failure is not suddenly broken by warnings it never asked for.

I considered making the unused report unconditional. But that changes the return value from null to non-null for modules that are correct today, for example ones that intentionally leave an inport unconnected. I also considered a separate method that rebuilds the lists. That would duplicate the whole collection logic over ports, nodes and children. A flag on the same walk avoids that, and the children are naturally checked with the same setting by passing report_unused into the recursive call.

The new pass skips a null wire and a wire of width 0, mirroring the used check. A width-0 wire with no offsets is turned into a constant operand by mod_wire. That operand carries no wire, so the node-operand loop never records it as used, and reporting it would be noise. Null can legitimately sit in defined, because an inport with a null local is added once without complaint, and wire.name on null would throw. The warnings use the existing line shape with a "*** warning:" prefix instead of "*** error:". This matches the warning wording mod_node already uses, so a reader of the output can tell them apart from real errors. They are placed after this module's errors and before the children's messages, so each module's lines stay together.

One source of false positives remains. mod_wire with offsets and a nonzero bias, and all the mod_s_wire paths, wrap the simple() form of a wire rather than the wire itself. If simple() returns a different wire object, the original probably shows up as unused even though its value flows on. That still has to be checked against how simple() records its own node. Because the report is opt-in and marked as a warning, this is acceptable for now.

Take a module named adder_5 with an 8-bit inport local a and two nodes, t = LET a and o = LET a, where o is also the outport local. Today use_defined() returns null: a, t and o are defined once each, and a and o are used and defined. With use_defined(true) the result is "*** warning: wire(t) defined but not used in module(adder_5)\r\n". If t instead had width 0, the result would stay null under both calls.

A test should pin down four things. The parameterless call returns the same string as before for modules with and without errors. The flag produces exactly one warning per unused defined wire, in the order the wires were defined. Width-0 and null entries produce none. A child module's unused wire is reported under the child's name only when the flag is set on the parent.

Besides the method itself, the class summary at the top says use_defined reports only double definitions and undefined uses. That sentence needs to mention the optional unused report so it does not become incomplete. The summary on the new overload describes the flag, its ordering and the width-0 skip.

@@ -4,7 +4,8 @@
  * constants into ModWire or FPWire operands with the mod_wire, mod_s_wire and fp_wire families,
  * and then emit nodes with let, fp_add, fp_sub or mod_node, which append to _nodes. Fixed-point
  * helpers align operands by their fp offsets before calling add or sub. Later, use_defined walks
- * ports, nodes and children to report wires that are defined twice or used without being defined.
+ * ports, nodes and children to report wires that are defined twice or used without being defined,
+ * and on request also wires that are defined but never used.
  * The allocater methods render the module as an instantiation line.
  */
 using System;
@@ -256,6 +257,18 @@
 		/// </summary>
 		public string use_defined()
 		{
+			string result = this.use_defined(false);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the same checks as use_defined(). When report_unused is true, each defined wire
+		/// with nonzero width that is never used also adds a warning line, after the errors of
+		/// this module and before the messages of the children, which are checked with the same
+		/// setting. Width-0 wires are skipped for the same reason as in the used check.
+		/// </summary>
+		public string use_defined(bool report_unused)
+		{
 			string result;
 			List<Wire> used;
 			List<Wire> defined = null;
@@ -357,10 +370,26 @@
 				}
 				result = string.Concat(result, string.Format("*** error: wire({0}) used but not defined in module({1})\r\n", wire.name, this.name));
 			}
+			if (report_unused)
+			{
+				foreach (Wire definedWire in defined)
+				{
+					wire = definedWire;
+					if (wire == null || wire.width == 0)
+					{
+						continue;
+					}
+					if (used.Contains(wire))
+					{
+						continue;
+					}
+					result = string.Concat(result, string.Format("*** warning: wire({0}) defined but not used in module({1})\r\n", wire.name, this.name));
+				}
+			}
 			foreach (Module child in this.modules)
 			{
 				module = child;
-				result = string.Concat(result, module.use_defined());
+				result = string.Concat(result, module.use_defined(report_unused));
 			}
 			return result;
 		}
